The Android setup builds the receiving half of both the error pair and the popup pair, but then drops it. The error displayer and the smart popup are created as locals in the constructor, and nothing keeps them once it returns. Whether they keep working depends on something else holding on to them by chance, and no other part of the app can get at them.

The setup should own both receivers for the life of the app and make them resolvable from the container, just like their source halves. Registration order and everything else the setup registers must stay as they are.

The constructor fills the container in a fixed order: the app start and the dialogs, the services found by name, the error pair, the popup pair, the language and localization helpers, the barcode util, and the payment service. The error and popup blocks are built the same way. One application object is registered under two interfaces, IErrorReporter/IErrorSource and ISmartPopup/IPopupSource, and then a receiver is built. For errors that receiver is `new ErrorDisplayer()`. For popups it is `new SmartPopup(new CustomUserDialog())`. Both go into locals, `errorDisplayer` and `smartPopup`, and neither local is used again.

So once the constructor returns, nothing in this class refers to either receiver. The block comments call each block a pair, and only half of each pair is kept anywhere. The displayer and the popup probably hook themselves up to their sources when they are built. If that hookup is weak, which is common for messenger-style subscriptions in this framework, the objects can be collected and errors or popups quietly stop showing. Even if the hookup is strong, no other code can reach the receivers. The container knows nothing about them.

I want two things. First, the setup holds both receivers in readonly fields so their lifetime matches the setup, which lives as long as the app. Second, each receiver is registered as a singleton under its own concrete type, so the container holds it too and `Mvx.Resolve<ErrorDisplayer>()` and `Mvx.Resolve<SmartPopup>()` return those exact instances. I register under the concrete types because they are the only types these lines show for the receivers. I could guess at an interface they might implement, but that would be a guess.

A readonly field can only be assigned in the constructor. For that reason I move each pair into its own private method that does the registration and returns the receiver, and the constructor assigns the result. The constructor then reads as two short steps where it now has a seven-line block and a five-line block. Each helper keeps its source and receiver together, so the pairing is clear in one place. I considered keeping the code inline and only adding field assignments, but that would leave a constructor with locals that shadow fields of the same name, which is easy to misread. The helper methods are called `RegisterErrorPair` and `RegisterPopupPair`. They sit next to `CreateApp` and `initialize`, and they use the same two-tab indentation and brace style as `CreateApp`.

Order matters and must not change. Today the error source is registered, then `ErrorDisplayer` is built, then the popup source is registered, then `SmartPopup` is built. Each receiver can therefore rely on its own source being in the container when it is constructed. The displayer is built before ISmartPopup exists. The constructor calls the two helpers in the same order and at the same point: after the service scan and before the language util. Inside each helper, the source is still registered before the receiver is created. The error object is still registered under IErrorReporter and then IErrorSource, and the popup object under ISmartPopup and then IPopupSource. The comment explaining that one ErrorApplicationObject serves both interfaces moves with the code. It said "the popup pair below", which stops being true once the helpers are separate, so I reword it to "the popup pair works the same way".

Take a caller that runs `Mvx.Resolve<ErrorDisplayer>()` after setup. Today nothing is registered under that type, so the simple container fails the resolve. With the change it returns the instance in the `errorDisplayer` field, the same object built during setup. `Mvx.CanResolve<SmartPopup>()` is false today and true afterwards. Resolving IErrorSource or ISmartPopup gives the same application objects as before, because those registrations are unchanged.

Edge cases are few. The new registrations use concrete types that nothing else registers in these lines, so they cannot overwrite the interface registrations. `CreatableTypes().EndingWith("Service")` only picks up names ending in "Service", and neither `ErrorDisplayer` nor `SmartPopup` matches, so there is no double registration. The empty public `initialize` method and `GetViewAssemblies` stay as they are. The test harness that starts a device from this type's assembly location relies only on the class and its assembly. Neither changes.

A test should pin down three things. After the setup is constructed, `Mvx.Resolve<ErrorDisplayer>()` and `Mvx.Resolve<SmartPopup>()` each return one instance, and a second resolve returns the same one. IErrorReporter and IErrorSource still resolve to the same ErrorApplicationObject, and ISmartPopup and IPopupSource to the same PopupApplicationObject. Finally, an error reported through IErrorReporter still reaches the displayer after a forced garbage collection, which is the situation the dropped locals made fragile.

The file header says what the constructor registers. I extend it to say that the two receivers are held by the setup and registered as singletons, so the overview matches the code.

@@ -1,7 +1,9 @@
 /*
  * Sets up MvvmCross for this Android app. The constructor fills the IoC container with the app
  * start, dialogs, services, error and popup objects, language and localization helpers, the
- * barcode parser and the payment service. The framework then builds the shared App and searches
+ * barcode parser and the payment service. The receiving halves of the error and popup pairs, the
+ * error displayer and the smart popup, are held by this setup and registered as singletons so they
+ * live as long as the app. The framework then builds the shared App and searches
  * for views in the base assemblies plus this one.
  */
 using Acr.UserDialogs;
@@ -20,6 +22,11 @@
 {
 	public class Setup : BaseAndroidBindingSetup
 	{		
+		// The receiving halves of the error and popup pairs. The setup keeps them here, and in the
+		// container, for as long as the app runs.
+		private readonly ErrorDisplayer errorDisplayer;
+		private readonly SmartPopup smartPopup;
+
         public Setup (Context applicationContext) : base(applicationContext)
 		{
 			// The container is initialized first so that every registration below goes into it.
@@ -37,20 +44,10 @@
 			CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
 
 			// Register Error Reporting and Displaying pair
-		    var errorObject = new ErrorApplicationObject();
-			// One ErrorApplicationObject is registered under both interfaces, so errors reported
-			// through IErrorReporter can be read back through IErrorSource; the popup pair below
-			// works the same way.
-			Mvx.RegisterSingleton<IErrorReporter>(errorObject);
-			Mvx.RegisterSingleton<IErrorSource>(errorObject);
-			var errorDisplayer = new ErrorDisplayer();
+			errorDisplayer = RegisterErrorPair();
 
 			// Register popup messenger and receiver pair
-			var popupObject = new PopupApplicationObject();
-			Mvx.RegisterSingleton<ISmartPopup>(popupObject);
-			Mvx.RegisterSingleton<IPopupSource>(popupObject);
-
-		    var smartPopup = new SmartPopup(new CustomUserDialog());
+			smartPopup = RegisterPopupPair();
 
 		    //  Register Language Util
 			Mvx.RegisterSingleton<ILanguageUtil>(new LanguageUtil(applicationContext));
@@ -67,9 +64,38 @@
 			return new Shared.App();
 		}
 
+		// Registers the error source under both interfaces, then creates the displayer and registers
+		// it under its own type so the container holds it too.
+		private ErrorDisplayer RegisterErrorPair()
+		{
+			var errorObject = new ErrorApplicationObject();
+			// One ErrorApplicationObject is registered under both interfaces, so errors reported
+			// through IErrorReporter can be read back through IErrorSource; the popup pair works
+			// the same way.
+			Mvx.RegisterSingleton<IErrorReporter>(errorObject);
+			Mvx.RegisterSingleton<IErrorSource>(errorObject);
+
+			var displayer = new ErrorDisplayer();
+			Mvx.RegisterSingleton<ErrorDisplayer>(displayer);
+			return displayer;
+		}
+
 	    public void initialize () {
 
 	    }
+
+		// Registers the popup source under both interfaces, then creates the smart popup and
+		// registers it under its own type so the container holds it too.
+		private SmartPopup RegisterPopupPair()
+		{
+			var popupObject = new PopupApplicationObject();
+			Mvx.RegisterSingleton<ISmartPopup>(popupObject);
+			Mvx.RegisterSingleton<IPopupSource>(popupObject);
+
+			var popup = new SmartPopup(new CustomUserDialog());
+			Mvx.RegisterSingleton<SmartPopup>(popup);
+			return popup;
+		}
 
         protected override Assembly[] GetViewAssemblies()
         {
